When a label parameter holds multi-language text, its display text comes out in only one language: the first one in the format settings. Any further configured languages are ignored, so a bilingual label cannot show both names in one field.

Callers should be able to ask GetVisualParameterValue for the text in all configured languages, in configured order, with separating text they supply. Languages without text should leave no stray separator, and wording shared by several languages should appear once. This covers plain and list-selected text. Existing calls, other data types and XML output must give what they give now.

GetVisualParameterValue builds a formatter from the print settings and hands everything to the shared GetParameterValue. For the "MultiLanguageText" case that method casts the value and calls GetText with LanguageIds.First(). The "MultiLanguageTextFieldList" case unwraps the ITypedListValue and then does the same. In both, every language after the first is never looked at, although the settings carry a whole sequence of ids.

Take a text that reads "Wheat" in language 1 and "Tarwe" in language 2, with LanguageIds holding 1 and 2. Today the display text is "Wheat", whatever else is configured. With " / " as the separating text I want "Wheat / Tarwe". If LanguageIds holds 2 and 1, the result should be "Tarwe / Wheat", because the configured order is the only statement of language priority GetParameterValue has, and First() already relies on it.

The caller has to ask for this explicitly. LabelParameterValue calls GetVisualParameterValue for the value, minimum, maximum and target with three arguments, and those results must not change just because someone has two languages configured. So I keep the three-argument method as it is from the outside and add an overload with a fourth argument, the separator. The short form passes null, and null means first language only. I prefer an overload to an optional parameter, since the existing signature then stays in place for anything already compiled against it or using it as a delegate.

I considered putting the separator in the constructor next to the unit conversion. That would make it a property of the whole helper, and the same instance serves both display and XML in LabelParameterValue. Someone would then have to explain why XML ignores a setting the helper was built with. Whether to join languages is a question about one displayed field, so the argument belongs on the display method.

XML needs a deliberate answer because it shares GetParameterValue. A consumer of the XML probably expects a single text there, and joined text with an arbitrary separator would be a change of data rather than of presentation. GetXmlParameterValue therefore passes null for the separator and keeps its fallback to an empty string. The overview comment at the top currently says the two methods differ only in formatter and date format; that stops being true, so it has to mention the separator as well.

Joining blindly would look bad in the ordinary case of an incomplete translation. If language 2 has no text, GetText probably returns null or an empty string, and a plain join gives "Wheat / " with a dangling separator. I skip any text that is null, empty or only whitespace. Repeats deserve the same care: a code or a Latin name is often identical in every language, and "E330 / E330" wastes space on a label. I add a text only if the exact same string is not in the list yet. The comparison is exact, so "Wheat" and "wheat" both stay; guessing that they are equivalent is not this helper's business.

With three ids whose texts are "Citric acid", blank and "Citric acid", the present lines give "Citric acid", and the new overload with " / " gives "Citric acid" too. If the third text is "Citroenzuur" instead, the result is "Citric acid / Citroenzuur", with one separator between the two and nothing for the blank in the middle.

There is one more corner: every configured language may be blank. Joining an empty list gives an empty string, while the present code returns whatever GetText yields for the first language, possibly null. I return that first text in this case, so asking for more languages never alters the answer when there is nothing to add. Reading the first text up front also means an empty LanguageIds still makes First throw, with or without a separator. I don't want the new path to hide a configuration problem that the old one exposes.

Both text cases should go through one private method, otherwise the skipping and joining rules get written twice. It takes a MultiLanguageText, the format settings and the separator. The list case today uses a null-conditional call, so a value that is not an ITypedListValue, or one whose inner value is null, gives null without touching LanguageIds. The shared method checks for null text before anything else, which preserves that. The casts stay in the two cases, so a value of the wrong type fails in the same way as before.

I collect the texts with a simple loop into a List rather than a chain of LINQ calls. The order of the output is part of the promise here, and a loop that appends in LanguageIds order makes it evident, whereas Distinct does not document an order. That needs the generic collections namespace imported. The lists are a handful of languages long, so a Contains check on each text costs nothing worth worrying about.

Numbers, dates and everything else have no language dimension in GetParameterValue, so the separator has no effect on them. The overload's summary should say so, because a caller that formats mixed parameters will want to pass the same separator for all of them without checking the data type first. An empty separator is legal too and simply puts the texts next to each other; only null selects the single-language form.

Tests should pin the three-argument call still returning only the first language with two configured, the joined result in both id orders, a blank in first, middle and last position, and an identical text appearing once. They should run the joined form through an ITypedListValue as well as a plain text, and confirm that a wrong value type in the list case still gives null. A check that XML output keeps the single text, and that a number formats the same with and without a separator, covers the rest.

@@ -3,10 +3,13 @@
  * settings supply the language, the date format and the separator names, and an optional unit
  * conversion is applied to numbers before rounding. GetVisualValue chooses its path from the
  * value's runtime type. GetVisualParameterValue and GetXmlParameterValue choose from a data type
- * name through the shared GetParameterValue, and differ only in the formatter and date format they
- * pass in. Every numeric path ends in FormatNumeric, which converts, rounds and formats.
+ * name through the shared GetParameterValue, and differ only in the formatter, the date format and
+ * the language separator they pass in. The separator lets display text show all configured
+ * languages; XML always holds the first one. Every numeric path ends in FormatNumeric, which
+ * converts, rounds and formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Norrorel.Framework.Blobs;
@@ -60,10 +63,24 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Shows multi-language text in the first configured language only.
+		/// </summary>
 		public string GetVisualParameterValue(object value, string dataTypeName, LabelValueFormatSettings valueFormatSettings)
 		{
+			return GetVisualParameterValue(value, dataTypeName, valueFormatSettings, null);
+		}
+
+		/// <summary>
+		/// Shows multi-language text in every configured language, in the order of LanguageIds, with
+		/// <paramref name="languageSeparator"/> between the texts. Blank texts and exact repeats are
+		/// left out. A null separator shows the first configured language only. Other data types
+		/// ignore the separator.
+		/// </summary>
+		public string GetVisualParameterValue(object value, string dataTypeName, LabelValueFormatSettings valueFormatSettings, string languageSeparator)
+		{
 			LabelNumberFormatter formatter = new LabelNumberFormatter(BestmixDecimalSign.GetByName(this._printSettings.DecimalSign)?.GetSign(), BestmixDecimalSign.GetByName(this._printSettings.ThousandSeparator)?.GetSign());
-			return GetParameterValue(value, dataTypeName, valueFormatSettings, formatter, this._printSettings.DateFormat);
+			return GetParameterValue(value, dataTypeName, valueFormatSettings, formatter, this._printSettings.DateFormat, languageSeparator);
 		}
 
 		public LabelLocaleValues GetMultiLanguageValue(object value, string dataTypeName, LabelValueFormatSettings valueFormatSettings)
@@ -97,10 +114,11 @@
 			LabelNumberFormatter formatter = new LabelNumberFormatter(".", "");
 			string dateFormat = BestmixDateFormat.DateFormatXml.Name;
 			// A null result becomes an empty string, so callers building XML never receive null.
-			return GetParameterValue(value, dataTypeName, valueFormatSettings, formatter, dateFormat) ?? "";
-		}
-
-		private string GetParameterValue(object value, string dataTypeName, LabelValueFormatSettings valueFormatSettings, LabelNumberFormatter formatter, string dateFormat)
+			// The null separator keeps multi-language text to the first configured language.
+			return GetParameterValue(value, dataTypeName, valueFormatSettings, formatter, dateFormat, null) ?? "";
+		}
+
+		private string GetParameterValue(object value, string dataTypeName, LabelValueFormatSettings valueFormatSettings, LabelNumberFormatter formatter, string dateFormat, string languageSeparator)
 		{
 			if (value == null)
 			{
@@ -109,9 +127,7 @@
 			switch (dataTypeName)
 			{
 			case "MultiLanguageText":
-				// Text uses the first configured language; an empty LanguageIds list makes First
-				// throw.
-				return ((MultiLanguageText)value).GetText(valueFormatSettings.LanguageIds.First());
+				return GetLanguageText((MultiLanguageText)value, valueFormatSettings, languageSeparator);
 			case "Date":
 				return BestmixDateFormat.FormatDate((DateTime)value, dateFormat);
 			case "Numeric":
@@ -121,7 +137,7 @@
 			case "MultiLanguageTextFieldList":
 				// The list cases unwrap the ITypedListValue. A value of another type yields null
 				// rather than an exception.
-				return ((MultiLanguageText)((value as ITypedListValue)?.Value))?.GetText(valueFormatSettings.LanguageIds.First());
+				return GetLanguageText((MultiLanguageText)((value as ITypedListValue)?.Value), valueFormatSettings, languageSeparator);
 			case "NumericFieldList":
 				return FormatNumeric((double?)((value as ITypedListValue)?.Value), formatter, valueFormatSettings);
 			case "PriceFieldList":
@@ -132,6 +148,39 @@
 		}
 
 		/// <summary>
+		/// Returns the text in the first configured language, or in all configured languages when a
+		/// separator is given. Null text yields null.
+		/// </summary>
+		private static string GetLanguageText(MultiLanguageText text, LabelValueFormatSettings valueFormatSettings, string languageSeparator)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// An empty LanguageIds list makes First throw, with or without a separator.
+			string firstText = text.GetText(valueFormatSettings.LanguageIds.First());
+			if (languageSeparator == null)
+			{
+				return firstText;
+			}
+			List<string> languageTexts = new List<string>();
+			foreach (int languageId in valueFormatSettings.LanguageIds)
+			{
+				string languageText = text.GetText(languageId);
+				if (!string.IsNullOrWhiteSpace(languageText) && !languageTexts.Contains(languageText))
+				{
+					languageTexts.Add(languageText);
+				}
+			}
+			// With nothing to join, the result is the same as without a separator.
+			if (languageTexts.Count == 0)
+			{
+				return firstText;
+			}
+			return string.Join(languageSeparator, languageTexts);
+		}
+
+		/// <summary>
 		/// Any exception from conversion, rounding or formatting is swallowed and reported as the
 		/// text "wrong settings". For example, a conversion that returns null makes value.Value
 		/// throw, which ends there.
